On the star effect page, each change to the speed or the count is signalled to the send side on its own. Moving from one speed/count pair to another can therefore put a combination on the keyboard that nobody chose. Please add a bindable switch, off by default, that holds star changes back. While it is on, both settings can still be edited and are stored as usual, but records keep carrying the pair in force when the hold began. Switching it off should release the new pair together, as one update, and only if something really changed. With the switch off, everything works as today.

The star page has two settings, StarSpeed and StarCnt, and each setter does the same thing: if the incoming value differs, it writes the value into mixButtom.star and moves newTaskID. PageThread_Proc then packs both settings into one record, speed in bytes 4 and 5 and count in bytes 6 and 7. The record is a pair, but the way it is edited is not. Nothing in the setters lets someone say that two changes belong together.

Take a pair of 300 and 20 that should become 1000 and 5. Today, setting StarSpeed to 1000 moves newTaskID at once, and a record built at that moment holds 0xE8, 0x03, 0x14, 0x00, which is speed 1000 with the old count 20. Setting StarCnt to 5 moves newTaskID again and the next record holds 0xE8, 0x03, 0x05, 0x00. The first combination is one nobody asked for, and if the values come from a slider there can be many such steps on the way.

With the hold on, the same two assignments still land in mixButtom.star, so the getters return 1000 and 5 straight away. newTaskID does not move, and any record built in the meantime holds 0x2C, 0x01, 0x14, 0x00, the pair from before. When the hold ends, newTaskID moves once and the following record holds 0xE8, 0x03, 0x05, 0x00. The intermediate pair never reaches the send buffer.

I considered only suppressing newTaskID in the setters. That is smaller, but it relies on the counter being the sole reason a record is built. The worker that watches it is probably in the base class, and I would have to check exactly how it behaves. The header comment already says that OPEN bumps newTaskID as well, so a page opened during a hold would send half-finished values. Keeping a copy of the pair and having PageThread_Proc use it makes the promise hold whatever triggers the record.

The other route is to keep the edits in temporary fields and copy them into mixButtom.star on release. I prefer the reverse, because the getters read mixButtom.star directly and a bound control would otherwise show an old value or need a second source. Other code probably reads that model too, for instance when settings are kept. Storing edits as usual and freezing only what goes into the records leaves that side alone.

Release compares the live values with the held pair instead of tracking a dirty flag. If StarSpeed goes from 300 to 500 and back to 300 during the hold, a flag would still claim a change, while the comparison finds none and newTaskID stays put. It also covers the case where something writes mixButtom.star directly while the hold is on, since the comparison looks at the values themselves and not at which setter ran.

PageThread_Proc most likely runs on a worker thread while the setters run on the interface thread, so the handover needs care. I take a small lock when the hold changes state and when the pair is read for a record. A record then uses either the complete held pair or the live settings, and it cannot notice that a hold has begun halfway through choosing its values. On release the flag drops before newTaskID moves, so a record prompted by that move already sees the live pair.

The setters themselves do not take the lock. Edits meant to be held come after the hold has been switched on, and by then any record that was reading the live values has finished doing so. Edits made without a hold behave as they do now, including the possibility of a record falling between two of them. Someone who wants them to travel together now has a way to ask for it.

Reading each setting once into a local has a small side benefit. The present lines evaluate StarSpeed separately for the low and the high byte, so a change from 255 to 256 between the two reads could give 0xFF and 0x01, which is 511. With a single read, both bytes come from the same value. The layout stays as it is: the same byte positions, low byte first, and the same handling of writeAddr.

Closing the page deserves a decision. MixButtomViewModel executes "CLOSE" through PageCmd, and I leave the hold untouched by that. The star properties raise no change notification in their setters, so clearing the switch silently could leave a bound checkbox ticked while the hold is gone. Keeping it on is predictable: reopening sends the held pair, and releasing it sends the edited one. Releasing while the page is closed just moves newTaskID, as an ordinary setter call does.

A few smaller cases follow from the setter. Assigning the value the switch already has returns early, so setting it to true twice does not replace the held pair with half-edited values. Setting it to false when no hold is active does nothing. The narrowing cast in the two setters is unchanged, so 65536 is still stored as 0, with or without a hold. Because the flag starts as false, existing bindings get the same records and the same counter movement as before.

Tests should pin the visible contract. Starting from 300 and 20, switch the hold on, assign 1000 and 5, and check that newTaskID has not moved, that the getters return the new values and that a record built then carries the old pair. Release, then check for exactly one step and the new bytes. A second case should edit and restore a value and expect no step on release. A third should assign true twice with an edit in between and confirm the original pair is still held. Finally, a case without any hold should show one step per changed setting, to protect today's behaviour.

@@ -4,13 +4,20 @@
  * NavigationViewModel.Instance.mixButtom.star, as bindable int properties and packs them into
  * records in the HID send buffer of the selected connection. OPEN calls PageThreadInit on first
  * use, calls mre.Set, selects STAR as MB_Mode and bumps newTaskID. CLOSE calls mre.Reset and
- * disables the page. Each PageThread_Proc call fills one row of a 512-row ring.
+ * disables the page. Each PageThread_Proc call fills one row of a 512-row ring. While StarHold
+ * is on, the records keep the pair of settings that was current when the hold began.
  */
 namespace RenraDex.Keyboard.Mix64
 {
     public class MB_StarViewModel : Helpers.ViewModelBase
     {
         private static MB_StarViewModel _Instance;
+        // Guards starHold together with the held pair, so that a record never mixes held and live
+        // values.
+        private readonly object starHoldLock = new object();
+        private bool starHold = false;
+        private int heldSpeed;
+        private int heldCnt;
         /// <summary>
         /// The instance is created on the first read, with no locking. The setter can swap in
         /// another object, and later reads then return that object.
@@ -33,7 +40,7 @@
         /// <summary>
         /// Exposes star.speed1 as an int. The setter narrows with a ushort cast, which in the
         /// default unchecked context keeps the low 16 bits, so 65536 is stored as 0. newTaskID only
-        /// moves when the value differs.
+        /// moves when the value differs and StarHold is off.
         /// </summary>
         public int StarSpeed
         {
@@ -46,7 +53,10 @@
                 if (NavigationViewModel.Instance.mixButtom.star.speed1 != value)
                 {
                     NavigationViewModel.Instance.mixButtom.star.speed1 = (ushort)value;
-                    newTaskID++;
+                    if (!starHold)
+                    {
+                        newTaskID++;
+                    }
                 }
             }
         }
@@ -64,6 +74,47 @@
                 if (NavigationViewModel.Instance.mixButtom.star.speed2 != value)
                 {
                     NavigationViewModel.Instance.mixButtom.star.speed2 = (ushort)value;
+                    if (!starHold)
+                    {
+                        newTaskID++;
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// While true, StarSpeed and StarCnt still store what they are given, but the records keep
+        /// the pair that was current when the hold began. Going back to false releases both values
+        /// together, and newTaskID moves once if either of them ended up different.
+        /// </summary>
+        public bool StarHold
+        {
+            get
+            {
+                return starHold;
+            }
+            set
+            {
+                if (starHold == value)
+                {
+                    return;
+                }
+                bool changed = false;
+                lock (starHoldLock)
+                {
+                    if (value)
+                    {
+                        heldSpeed = StarSpeed;
+                        heldCnt = StarCnt;
+                    }
+                    else
+                    {
+                        changed = heldSpeed != StarSpeed || heldCnt != StarCnt;
+                    }
+                    starHold = value;
+                }
+                // The hold is already off here, so a record built for this task has the new pair.
+                if (changed)
+                {
                     newTaskID++;
                 }
             }
@@ -114,12 +165,20 @@
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 0x08;
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 0x05;
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 2] = NavigationViewModel.Instance.mixButtom.mode;
-                // Values go out low byte first. StarSpeed 300 (0x012C) gives byte 4 = 0x2C and
+                // A hold sends the pair it began with, otherwise the live settings go out.
+                int speed;
+                int cnt;
+                lock (starHoldLock)
+                {
+                    speed = starHold ? heldSpeed : StarSpeed;
+                    cnt = starHold ? heldCnt : StarCnt;
+                }
+                // Values go out low byte first. A speed of 300 (0x012C) gives byte 4 = 0x2C and
                 // byte 5 = 0x01.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)StarSpeed;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (byte)(StarSpeed>>8);
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 6] = (byte)StarCnt;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 7] = (byte)(StarCnt>>8);
+                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)speed;
+                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (byte)(speed>>8);
+                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 6] = (byte)cnt;
+                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 7] = (byte)(cnt>>8);
                 // Advancing and then wrapping keeps writeAddr in 0..511. From 511 it becomes 512
                 // and then 0, so the next record overwrites row 0.
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
